The rule tests pin down too few inputs to catch a regression. The date conversions are checked for one morning time only, never at midnight, late evening, a leap day or a year boundary. Rounding has a handful of cases and nothing ties roundup and rounddown to each other. The numeric key check misses most digits and letters. The chart test checks only a few cells of the weekly and daily buckets. The wanted outcome is wider coverage of each rule the jobs depend on, with every present check kept as it is.

Today `DatesAndTicksConvert` builds one `DateTime`, 2026-03-04 05:06, and sends it through every conversion sub. That single value has a single-digit hour and a month and day below ten, so it exercises zero padding. It leaves untouched the cases most likely to break a date routine: an hour past noon, midnight, the last minute of a year and the first minute of the next, and February 29. A sub that used a 12-hour clock, dropped the leading zero of the hour, or truncated to the day at the wrong boundary would still pass. I want those dates covered without copying the whole test body four times.

An xunit `[Theory]` with `[InlineData]` rows suits this. The framework is already referenced, so it needs no new using. Each row gives year, month, day, hour and minute, and the body builds the `DateTime` and derives the expected text from it. For the database form I use the same `"yyyy-MM-dd HH:mm"` pattern the chart test already uses to write rows into DIARY. The stored form has to match the form the program itself inserts and sorts by, and that pattern is a 24-hour clock. By the same reasoning the time sub should give `HH:mm:ss`, as the existing `"05:06:00"` expectation shows for a morning hour.

Take the row 2025-12-31 23:59. I expect `_tickstodbdateformat` to give "2025-12-31 23:59" and `_tickstodbtimeformat` to give "23:59:00". `_dbdateformattoticks` should come back within 1000 ticks of the original, and `_dbdateformattoticksnotime` should give the ticks of 2025-12-31 00:00. For 2027-01-01 00:00 the two tick subs must agree, because the date already falls at midnight. That is a useful edge, since an off-by-a-day slip in the no-time sub would show up exactly there.

For the display date I check only the form without the time. The existing "03/04/26 05:06" expectation cannot tell a 12-hour clock from a 24-hour one, so I can't safely predict the display text for 23:59 or 00:00. The date part is settled by "03/04/26": month first, then day, then two digits of the year. I write the expected value with `"MM'/'dd'/'yy"`, quoting the slashes, because an unquoted `/` in a custom format is the culture's date separator and could differ from the literal slash the sub produces.

I keep `DatesAndTicksConvert` as it stands, including its display-with-time check. The theory sits alongside it and adds rows. I don't fold the original into the theory.

Rounding comes next. `RoundingGivesWholeNumbers` has four inputs per sub. For roundup I add "0.01", which must go up to "1". I add "-2", which stays "-2" under the stated rule that whole numbers stay put. I add "100", which stays "100" and catches any digit trimming. For rounddown the comment already says it goes to the lower whole number, and -2.3 giving -3 shows it is a floor and not a truncation. So I add "3" staying "3", "0.99" giving "0", and "-0.5" giving "-1". The last one is the sharpest case: a sub that truncated toward zero would give "0" or "-0". The comments above both asserts gain the new examples so they stay true.

I don't add negative non-whole inputs to roundup. The comment says "the next whole number", and nothing in the present lines settles whether -2.3 goes to -2 or -3. A guess there would be a test of my assumption and not of the program.

Beyond single cases, the two subs owe each other an invariant. For a positive value both answers are whole, the value lies between them, and they differ by exactly one unless the value is already whole, where they meet. That deserves its own `[Fact]`. It loops over "0.5", "7", "12.25", "40.5" and "99.999" and calls both subs through the existing `Sub` helper. It checks `Math.Floor(x) == x` for each result, `Assert.InRange(value, down, up)`, and that the gap is 0.0 for "7" and 1.0 for the rest. For "40.5", for example, rounddown already gives 40 in the existing test, so roundup must give 41. I place this test before the chart test so the chart test stays last and the file header comment stays accurate.

The numeric key test checks "0", "5" and "9" as its digits. I replace that with all ten digits from `Enumerable.Range(0, 10)`, concatenated with the point and the three editing keys. `System.Linq` is already imported. I widen the rejected set with "A", "z", "e", "+", "/" and ";". The capital letter guards against a case-insensitive check. "e" guards against something that accepts exponent notation. "/" sits right between the point and the digits in character order, and "+" a few places below the point, so a sloppy range test would let them through. I leave tab out, because the comment names only backspace, return and delete as editing keys, and tab's status isn't settled.

In the chart test the weekly pass checks that row 4 of the second series holds the ticks of `start.AddDays(7)`. By the same layout, row 4 of the first series should hold the ticks of `start` itself. I add that assertion next to the existing one and extend the comment.

The daily pass checks only day 9 and the null count of day 3. Days 0, 6 and 7 each hold a single result: 5, 7 and 9. With one value, rows 0 and 1 both show it whatever each row picks out, the count in row 2 is "1", and row 3, which holds the total in the weekly pass, holds the value itself. Day 9's total is 15 + 0 = 15, so `data[3, 9]` should be "15". I add that as a separate assertion so the existing three-cell check stays exactly as it is.

For each day with results, row 4 should hold that day's ticks, mirroring the weekly layout. I check days 0, 6, 7 and 9 only. For empty days row 4 may well be left unset, and I won't guess. The remaining empty days 1, 2, 4, 5 and 8 join day 3 in an `Assert.All` that their counts are null. The original `Assert.Null(data[2, 3])` stays.

None of this changes the helpers `Call` and `Sub`, the `Diary` usage, or any expectation already present. Every old assertion survives word for word. The new ones only add inputs or cells, and each expected value follows either from the rule the existing comments state or from the data the chart test inserts.

@@ -51,16 +51,40 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(2024, 2, 29, 23, 59)]
+		[InlineData(2025, 12, 31, 23, 59)]
+		[InlineData(2027, 1, 1, 0, 0)]
+		[InlineData(2026, 10, 11, 12, 30)]
+		public void DbDatesRoundTripThroughTicks(int year, int month, int day, int hour, int minute)
+		{
+			using (Diary diary = new Diary())
+			{
+				DateTime when = new DateTime(year, month, day, hour, minute, 0);
+				// The stored form is the one written into DIARY: a four-digit year and a 24-hour
+				// clock, so late evening, midnight and the turn of the year keep their order.
+				string db = when.ToString("yyyy-MM-dd HH:mm");
+				Assert.Equal(db, Sub(diary, "_tickstodbdateformat", when.Ticks.ToString()));
+				Assert.Equal(when.ToString("HH:mm:ss"), Sub(diary, "_tickstodbtimeformat", when.Ticks.ToString()));
+				Assert.Equal(when.Ticks, double.Parse(Sub(diary, "_dbdateformattoticks", db)), 1000.0);
+				// At midnight the two tick subs agree; otherwise the time is dropped.
+				Assert.Equal(when.Date.Ticks, double.Parse(Sub(diary, "_dbdateformattoticksnotime", db)), 1000.0);
+				// The display date keeps the month first and the last two digits of the year.
+				Assert.Equal(when.ToString("MM'/'dd'/'yy"), Sub(diary, "_dbdatetodisplaydate", db, "false"));
+			}
+		}
+
 		[Fact]
 		public void RoundingGivesWholeNumbers()
 		{
 			using (Diary diary = new Diary())
 			{
 				// Roundup goes to the next whole number unless already whole: 2.3 and 2.5 give 3,
-				// 3 stays 3, and empty text gives 0.
-				Assert.Equal(new[] { "3", "3", "3", "0" }, new[] { "2.3", "2.5", "3", "" }.Select(n => Sub(diary, "_roundup", n)).ToArray());
-				// Rounddown goes to the lower whole number, so -2.3 gives -3 and 40.5 gives 40.
-				Assert.Equal(new[] { "28", "41", "-3", "40" }, new[] { "28.86", "41.5", "-2.3", "40.5" }.Select(n => Sub(diary, "_rounddown", n)).ToArray());
+				// 0.01 gives 1, 3, -2 and 100 stay as they are, and empty text gives 0.
+				Assert.Equal(new[] { "3", "3", "3", "0", "1", "-2", "100" }, new[] { "2.3", "2.5", "3", "", "0.01", "-2", "100" }.Select(n => Sub(diary, "_roundup", n)).ToArray());
+				// Rounddown goes to the lower whole number, so -2.3 gives -3, -0.5 gives -1,
+				// 40.5 gives 40, 0.99 gives 0 and 3 stays 3.
+				Assert.Equal(new[] { "28", "41", "-3", "40", "3", "0", "-1" }, new[] { "28.86", "41.5", "-2.3", "40.5", "3", "0.99", "-0.5" }.Select(n => Sub(diary, "_rounddown", n)).ToArray());
 			}
 		}
 
@@ -69,10 +93,10 @@
 		{
 			using (Diary diary = new Diary())
 			{
-				// Digits, the point, backspace, return and delete answer "1"; a letter, minus,
-				// space and comma answer "0".
-				Assert.All(new[] { "0", "5", "9", ".", "\b", "\r", "\u007f" }, key => Assert.Equal("1", Sub(diary, "_numerickey", key)));
-				Assert.All(new[] { "a", "-", " ", "," }, key => Assert.Equal("0", Sub(diary, "_numerickey", key)));
+				// All ten digits, the point, backspace, return and delete answer "1"; letters of
+				// either case, minus, plus, slash, space, comma and semicolon answer "0".
+				Assert.All(Enumerable.Range(0, 10).Select(d => d.ToString()).Concat(new[] { ".", "\b", "\r", "\u007f" }), key => Assert.Equal("1", Sub(diary, "_numerickey", key)));
+				Assert.All(new[] { "a", "A", "z", "e", "-", "+", "/", " ", ",", ";" }, key => Assert.Equal("0", Sub(diary, "_numerickey", key)));
 			}
 		}
 
@@ -97,6 +121,26 @@
 		}
 
 		[Fact]
+		public void RoundupAndRounddownBracketTheValue()
+		{
+			using (Diary diary = new Diary())
+			{
+				// For a positive value the two subs give whole numbers on either side of it, one
+				// apart, and meet when the value is already whole.
+				foreach (string n in new[] { "0.5", "7", "12.25", "40.5", "99.999" })
+				{
+					double value = double.Parse(n);
+					double up = double.Parse(Sub(diary, "_roundup", n));
+					double down = double.Parse(Sub(diary, "_rounddown", n));
+					Assert.Equal(Math.Floor(up), up);
+					Assert.Equal(Math.Floor(down), down);
+					Assert.InRange(value, down, up);
+					Assert.Equal(value == Math.Floor(value) ? 0.0 : 1.0, up - down);
+				}
+			}
+		}
+
+		[Fact]
 		public void ChartDataFillsWeeklyAndDailyBucketsAndScale()
 		{
 			// Results sit at day offsets from nine days ago; for example, at(9, 8) is today at
@@ -116,8 +160,9 @@
 				// Rows 2 and 3 hold the count and the total: 2 results summing 5+7=12, then 3
 				// summing 9+15+0=24.
 				Assert.Equal(new[] { "2", "12", "3", "24" }, new[] { data[2, 0], data[3, 0], data[2, 1], data[3, 1] });
-				// Row 4 of the second series holds the ticks of its first day, seven days after
-				// start.
+				// Row 4 of each series holds the ticks of its first day: start itself for the first
+				// series, and seven days after start for the second.
+				Assert.Equal(start.Ticks, (long)double.Parse(data[4, 0]));
 				Assert.Equal(start.AddDays(7).Ticks, (long)double.Parse(data[4, 1]));
 				Assert.Equal(new[] { 11.0, 3.6 }, new[] { double.Parse((string)diary.Var("var_chartshighestval")), double.Parse((string)diary.Var("var_chartslowestval")) });
 
@@ -129,8 +174,19 @@
 				Assert.Equal("10", diary.Var("var_iseries"));
 				// Day 9 shows 15 in rows 0 and 1 and a count of 2, from the 15 and the 0.
 				Assert.Equal(new[] { "15", "15", "2" }, new[] { data[0, 9], data[1, 9], data[2, 9] });
+				// Day 9 totals 15+0=15 in row 3.
+				Assert.Equal("15", data[3, 9]);
+				// Days 0, 6 and 7 hold one result each, so rows 0 and 1 both show it, the count is
+				// 1 and the total is the result itself.
+				Assert.Equal(new[] { "5", "5", "1", "5" }, new[] { data[0, 0], data[1, 0], data[2, 0], data[3, 0] });
+				Assert.Equal(new[] { "7", "7", "1", "7" }, new[] { data[0, 6], data[1, 6], data[2, 6], data[3, 6] });
+				Assert.Equal(new[] { "9", "9", "1", "9" }, new[] { data[0, 7], data[1, 7], data[2, 7], data[3, 7] });
+				// Row 4 of each day with results holds the ticks of that day.
+				Assert.All(new[] { 0, 6, 7, 9 }, d => Assert.Equal(start.AddDays(d).Ticks, (long)double.Parse(data[4, d])));
 				// Day 3 has no results, so its count is left null.
 				Assert.Null(data[2, 3]);
+				// The same holds for the other days without results.
+				Assert.All(new[] { 1, 2, 4, 5, 8 }, d => Assert.Null(data[2, d]));
 				Assert.Equal(new[] { 16.5, 3.6 }, new[] { double.Parse((string)diary.Var("var_chartshighestval")), double.Parse((string)diary.Var("var_chartslowestval")) });
 				// The preferences chart days without results: day 3 stands at the bottom, in red.
 				Assert.Equal(Color.Red.ToArgb(), ChartTests.Pixel(diary, 50, Screen.PrimaryScreen.Bounds.Height - 83).ToArgb());
